When the cache timer jobs are rebuilt, every existing job is deleted first. After that, one configuration item that fails stops the whole rebuild. If its list item cannot be fetched or its job cannot be created, every item after it is left without an invalidation job, until someone notices and runs the rebuild again.

A single bad item should not take the other items' jobs down with it. The rebuild should still fail loudly, and it should name which items went wrong.

`RebuildCacheTimerJobs` first calls `InvalidateCacheFileJobDefinition.DeleteAllJobs()`. Only if that succeeds does it walk `_repository.GetAll()`. For each item it looks the list item up again by `CacheKey` and passes it to `InvalidateCacheFileJobDefinition.Create`. The loop has no protection of its own, so the first exception escapes straight to the outer `catch (Exception) { throw; }`. The existing comment admits the result: the deleted jobs stay deleted, and only the items before the failure get jobs back.

The loop is also fragile when the lookup misses. `GetListItem` returns null when no item has the key, which `InvalidateCache` already relies on. If an item is removed between `GetAll` and the lookup, null is passed on to `Create`, which probably fails with an unhelpful null-reference error.

Take three items A, B and C, where `Create` throws for B. Today A has a job, B and C have none, and B's raw exception reaches the caller.

I want each item handled on its own. Inside the loop, a try/catch around the lookup and the `Create` call logs the failure as Unexpected, the same way the other methods log. It then records the key and keeps the first exception, and the loop moves on.

A null list item becomes an explicit `SPException` that names the key, so it goes through the same path. After the loop, if anything failed, one `SPException` lists the failed keys joined by ", " and carries the first failure as its inner exception. With the same A, B and C, A and C now get their jobs. The caller then receives "Unable to create cache timer jobs for: B", with B's original error inside.

I keep the method throwing rather than quietly returning false. The PowerShell cmdlets call `RebuildCacheTimerJobs()` and ignore the return value, so a false would leave the failure invisible to whoever ran the command.

I also rule out wrapping the whole rebuild in a rollback that restores the deleted jobs. There is nothing to restore them from except these same `Create` calls. The outer catch and the `DeleteAllJobs` guard stay as they are, so a failed delete still returns false with nothing rebuilt. A failure inside `GetAll` itself still propagates unchanged, because it happens before any item is processed.

Edge cases:
- An empty configuration list still yields true.
- If every item fails, all keys appear in the message, and none of them has a job.

Collecting the keys needs a `List<string>`, so `System.Collections.Generic` has to be imported.

The comment above the lookup currently describes the part-way failure, and it has to say the opposite once this is in place.

A test should make `Create` fail for a middle item and check three things: jobs exist for the items on either side of it, the thrown exception's message names only that key, and the inner exception is the original one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CALVERA.SharePoint.CacheRefresh.Common;
@@ -236,13 +237,40 @@
                 // is rebuilt and false is returned.
                 if (InvalidateCacheFileJobDefinition.DeleteAllJobs())
                 {
+                    List<string> failedCacheKeys = new List<string>();
+                    Exception firstFailure = null;
+
                     foreach (ICacheConfigItem configItem in _repository.GetAll())
                     {
-                        // Create takes an SPListItem, so the item is looked up again by key. If
-                        // Create throws part-way, the deleted jobs stay deleted, and only the
-                        // items before the failure have jobs again.
-                        SPListItem configListItem = _repository.GetListItem(configItem.CacheKey);
-                        InvalidateCacheFileJobDefinition.Create(configListItem, theTimerInstance);
+                        // Create takes an SPListItem, so the item is looked up again by key. A
+                        // failure for one item is logged and the remaining items still get their
+                        // jobs; all failures are reported together after the loop.
+                        try
+                        {
+                            SPListItem configListItem = _repository.GetListItem(configItem.CacheKey);
+
+                            if (configListItem == null)
+                            {
+                                throw new SPException(string.Format("Cache configuration item {0} could not be found", configItem.CacheKey));
+                            }
+
+                            InvalidateCacheFileJobDefinition.Create(configListItem, theTimerInstance);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.TraceToDeveloper(ex, 0, TraceSeverity.Unexpected, Common.Constants.Logging.DefaultLoggingCategory);
+                            failedCacheKeys.Add(configItem.CacheKey);
+
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
+                    }
+
+                    if (failedCacheKeys.Count > 0)
+                    {
+                        throw new SPException(string.Format("Unable to create cache timer jobs for: {0}", string.Join(", ", failedCacheKeys.ToArray())), firstFailure);
                     }
 
                     success = true;
